Slope-training records are upserted without any check on the values that identify them. A blank or malformed training date or time, or a blank centre or horse registration number, goes straight into the lookup key. The record can then be stored under the wrong identity or collide with another.

Upsert should refuse such a record with the ApplicationException it already documents, before the table or shared update state is touched. The message should say which item is bad and show the record's identifying values. Times with or without seconds are acceptable. Well-formed records must be stored exactly as today.

Each Upsert casts the bean, builds a three-part key and lets IsUpsert decide whether to write. The key is TracenKubun, a timestamp made from ChokyoNengappi and ChokyoJikoku, and KettoTorokuBango. Nothing looks at these values first. Whatever the bean carries goes into the list, and the same values are later written to the row.

The timestamp is the weakest part, because the two texts are joined before DataBuffer.ToTimestamp receives them. Joining erases the boundary between them. With a date of "20150113" and an empty time, the helper gets "20150113", which reads as a plain date with no hint that a time was expected. Whether it answers with midnight, an empty value or an exception is decided in the helper, and none of those tells the operator that this record's time was missing.

There is a worse case that no check on the joined text could catch. A date of "2015011" and a time of "30630" join to "201501130630", exactly what the proper pair "20150113" and "0630" gives. The present code cannot tell the two apart, so a record whose fields have slipped by one character gets the same timestamp as a sound one. That is why I want to judge the date and the time separately, before they are joined.

The other two key parts matter for a different reason. If KettoTorokuBango is blank, two horses timed at the same centre in the same minute share one key, and the second would probably be treated as an update of the first. A blank TracenKubun similarly removes the distinction between centres. For these two I only require that something other than white space is present. I do not know enough about their permitted codes to restrict them further, and rejecting a code that is in real use would be worse than the present gap.

For the date I accept exactly yyyyMMdd, and for the time either HHmm or HHmmss. The bean most likely carries hours and minutes only, but the present code would also pass on a value with seconds, so I leave room for it. DateTime.TryParseExact with the invariant culture does the work. It refuses null, blanks, wrong lengths, stray letters and impossible calendar values without throwing, so "20150230", "00000000" and "2460" all fail. That the bean holds undelimited digits is an inference from how the two texts are joined, and it should be confirmed against the bean before this goes in.

A time of "0000" stays acceptable. It may look like a filler value, but it is also a valid midnight, and these lines give no basis for deciding otherwise. The same restraint applies to a registration number made only of zeros: it is not blank, so it passes. If either proves to be a marker for missing data, that is a separate decision for someone who knows the feed.

On what to do with a bad record, I considered returning quietly, as the method does when IsUpsert declines. That would drop training data with no trace, and the caller could not distinguish it from a normal refusal. Upsert already documents ApplicationException for a failed update, so throwing that type fits what a caller should be prepared for. The message names the faulty item and shows all four identifying values in brackets, so that an empty or padded value can be seen and the record found in its source.

The check has to come before anything else in the upsert method. The recordset is opened once and reused by every call, and UpdateType, Recordset and Keys are shared state. If the exception comes first, none of them has been assigned for the bad record and no row has been positioned or altered, so a caller that catches it can carry on with the next bean. One consequence is that a bad record which IsUpsert would have declined anyway now raises an exception too. I accept that, because IsUpsert's answer for a broken key means little.

The joined text is currently built twice, once for the key and once for CHOKYO_JIKOKU, with a comment warning that both must be kept in step. I have the check return the joined text and use it in both places. The value that was checked is then the value searched for and the value stored, and the warning can give way to a comment stating that. ToTimestamp is still called in its one-argument form at both points, so its result for a sound record does not change.

Taking the sound pair "20150113" and "0630" through both versions, ToTimestamp receives "201501130630" for the key and for the column before and after. Taking "2015011" with "30630", today it receives that same text and the record goes on; afterwards the date fails on its own and the message names 調教年月日. With "20150113" and an empty time, today the bare date is passed along, and afterwards the message names 調教時刻.

A null bean still fails with a null reference at its first property access, but that access now happens while the keys are being checked, so the comment beside the cast needs to say so. The exception text on Upsert and the summary at the head of the file also have to mention the refusal. The date of data creation, DATA_SAKUSEI_NENGAPPI, is not part of the key and keeps its own conversion untouched.

Tests should pin down the slipped pair above, since it is the one that a later simplification to checking only the joined text would let through. They should also cover a blank for each of the four items, a null time, "20150230", and "2460", each expecting ApplicationException and no change to the recordset. On the accepting side, "0630", "063000" and "0000" should all pass the check, and a good record following a refused one on the same object should be stored normally.

@@ -1,6 +1,7 @@
 /*
  * Stores one slope-training record from a HanroChokyoDataBean into the JVD_HANRO_CHOKYO table. The
- * recordset is opened once in the constructor and reused by every Upsert. Each Upsert call sets
+ * recordset is opened once in the constructor and reused by every Upsert. Each Upsert call first
+ * checks the key items of the bean and throws ApplicationException if one is unusable. It then sets
  * the shared UpdateType, Recordset and a three-part Keys list, then lets IsUpsert decide whether
  * to write. If it may, the method maps the bean's fields, converting dates and times with
  * DataBuffer helpers, and commits the current record. Close frees the recordset by table name
@@ -13,7 +14,9 @@
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Jravan;
 using Com.Zalvivel.Db;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Zalvivel.JetDataAccessObjects.Jravan
 {
@@ -35,6 +38,16 @@
         private ADODB.Recordset rs1 = null;
 
         /// <summary>
+        /// 調教年月日の書式
+        /// </summary>
+        private static readonly string[] ChokyoNengappiFormats = { "yyyyMMdd" };
+
+        /// <summary>
+        /// 調教時刻の書式（秒は省略可）
+        /// </summary>
+        private static readonly string[] ChokyoJikokuFormats = { "HHmm", "HHmmss" };
+
+        /// <summary>
         /// 坂路調教用データアクセスオブジェクト
         /// </summary>
         /// <param name="db">データベースオブジェクト</param>
@@ -48,11 +61,11 @@
         /// データベースへUpsertを行います
         /// </summary>
         /// <param name="bean">データビーンオブジェクト</param>
-        /// <exception cref="System.ApplicationException">Updateに失敗した場合</exception>
+        /// <exception cref="System.ApplicationException">キー項目が不正な場合、またはUpdateに失敗した場合</exception>
         public override void Upsert(DataBean bean)
         {
             // A bean of another DataBean type makes this cast throw InvalidCastException. A null
-            // bean throws at the first property access in the upsert method.
+            // bean throws at the first property access, while the key items are checked.
             this.bean = (HanroChokyoDataBean)bean;
 
             this.JvdHanroChokyoUpsert();
@@ -79,15 +92,18 @@
         /// </summary>
         private void JvdHanroChokyoUpsert()
         {
+            // The check runs before any shared state is set, so a refused bean leaves the
+            // recordset as it was for the next Upsert.
+            string chokyoNichiji = this.CheckChokyoKeys();
+
             // UPSERT 条件
             this.UpdateType = EUpdateType.Single;
             // キー
             List<object> keys = new List<object>();
             keys.Add(this.bean.TracenKubun);
-            // The second key joins ChokyoNengappi and ChokyoJikoku before ToTimestamp.
-            // CHOKYO_JIKOKU below is built from the same expression, so the stored value equals
-            // the key, and an edit to one must be repeated in the other.
-            keys.Add(DataBuffer.ToTimestamp(this.bean.ChokyoNengappi + this.bean.ChokyoJikoku));
+            // The second key is the checked date and time, joined. CHOKYO_JIKOKU below is built
+            // from the same text, so the stored value equals the key.
+            keys.Add(DataBuffer.ToTimestamp(chokyoNichiji));
             keys.Add(this.bean.KettoTorokuBango);
             this.Recordset = this.rs1;
             // Keys holds three values in a fixed order: TracenKubun, the joined timestamp, then
@@ -104,7 +120,7 @@
             // CHOKYO_JIKOKU uses the one-argument form. Keep each call as written.
             this.rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
             this.rs1.Fields["TRACEN_KUBUN"].Value = this.bean.TracenKubun;
-            this.rs1.Fields["CHOKYO_JIKOKU"].Value = DataBuffer.ToTimestamp(this.bean.ChokyoNengappi + this.bean.ChokyoJikoku);
+            this.rs1.Fields["CHOKYO_JIKOKU"].Value = DataBuffer.ToTimestamp(chokyoNichiji);
             this.rs1.Fields["KETTO_TOROKU_BANGO"].Value = this.bean.KettoTorokuBango;
             // All seven furlong columns use ToNumeric with the same extra argument 1. The
             // 1-furlong group has only a lap time and no total.
@@ -122,5 +138,51 @@
             this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
         }
 
+        /// <summary>
+        /// キー項目を検証し、調教年月日と調教時刻を連結して返します
+        /// </summary>
+        /// <returns>調教年月日と調教時刻を連結した文字列</returns>
+        /// <exception cref="System.ApplicationException">キー項目が不正な場合</exception>
+        private string CheckChokyoKeys()
+        {
+            if (string.IsNullOrWhiteSpace(this.bean.TracenKubun)) throw this.CreateKeyException("トレセン区分");
+            // The date and the time are checked apart. Once joined, a short date followed by a
+            // long time can look like a valid pair.
+            if (!IsDateTimeText(this.bean.ChokyoNengappi, ChokyoNengappiFormats)) throw this.CreateKeyException("調教年月日");
+            if (!IsDateTimeText(this.bean.ChokyoJikoku, ChokyoJikokuFormats)) throw this.CreateKeyException("調教時刻");
+            if (string.IsNullOrWhiteSpace(this.bean.KettoTorokuBango)) throw this.CreateKeyException("血統登録番号");
+
+            return this.bean.ChokyoNengappi + this.bean.ChokyoJikoku;
+        }
+
+        /// <summary>
+        /// 文字列が指定した書式の日付または時刻かどうかを返します
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="formats">許容する書式</param>
+        /// <returns>いずれかの書式に一致する場合はtrue</returns>
+        private static bool IsDateTimeText(string text, string[] formats)
+        {
+            DateTime result;
+
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// キー項目が不正な場合の例外を作成します
+        /// </summary>
+        /// <param name="itemName">不正な項目の名称</param>
+        /// <returns>例外オブジェクト</returns>
+        private ApplicationException CreateKeyException(string itemName)
+        {
+            return new ApplicationException(string.Format(
+                "坂路調教データの{0}が不正です。トレセン区分：[{1}]、調教年月日：[{2}]、調教時刻：[{3}]、血統登録番号：[{4}]",
+                itemName,
+                this.bean.TracenKubun,
+                this.bean.ChokyoNengappi,
+                this.bean.ChokyoJikoku,
+                this.bean.KettoTorokuBango));
+        }
+
     }
 }
